EditorViewControl ties its view to a window only once, when View is set. If that window is later destroyed and replaced, the view is never told and keeps running against a window that is gone. A view can also receive window messages before its OnCreate, and on disposal it is shut down only after the window has been destroyed. A view should run exactly as long as there is a window for it, restart in a new one, and otherwise get no messages. While no view runs, the placeholder should show, including right after View is cleared.

The control treats "a view is set" and "a view is running" as one fact, held in the _view field. The setter, OnPaint, WndProc and the disposal code all test that one field for null. The two facts differ at several moments in the life of a window, and at each of them the view is either addressed too early, shut down too late, or not told something it needs to know.

The first moment is the setter. It stores the value in _view and only afterwards evaluates GetDC(this.Handle). If the control has no window yet, reading Handle creates one, and creation sends messages through WndProc. WndProc sees a non-null _view and passes them on through OnWinMsg, although OnCreate has not run.

Take a control with a client area of 400 by 300 and no window, and assign a view. Under the present code the view first sees creation traffic such as WM_CREATE, message 1, and only then OnCreate with 400 and 300. With the new order the window is created while _view is still null, so WndProc has nothing to forward to, and the first thing the view sees is OnCreate with 400 and 300.

The second moment is a replaced window. Windows Forms destroys and creates a control's window again for reasons outside this class: a change of RightToLeft does it, and a modal form gives up its window when it closes and gets a new one if it is shown again. OnCreate is called only from the setter, so the second window never leads to an OnCreate. The view goes on receiving messages from a window it was never set up for. For something that sets up its drawing against a device context, that most likely means a blank or broken surface.

The third moment is disposal. Dispose(bool) calls base.Dispose first, which destroys the window, and frees the view afterwards. OnDestroy therefore runs with no window left. The header comment says the view can fetch device contexts through IViewControl, and cleanup is a natural time to do so. By then the control is disposed, and asking a disposed control for its Handle throws ObjectDisposedException.

I want a separate flag, _viewStarted, that is true from the end of OnCreate until OnDestroy, with StartView and StopView as the only places that change it. OnHandleCreated starts whatever view is set and OnHandleDestroyed stops it. WndProc and OnPaint ask the flag rather than the field. That puts the lifetime rule in one spot instead of spreading null tests whose meaning depends on when they run.

An alternative would be to react only when RecreatingHandle is true. That covers the RightToLeft case but misses the modal form, whose window goes away without a recreation in progress. Another would be to hold the view back until OnHandleCreated and never force a window in the setter. I reject that because callers assign View and also call ZoomAll on the control, and they probably rely on the view being ready once the assignment returns. So the setter still creates the window itself when there is none and runs OnCreate before it returns.

OnHandleDestroyed has to call StopView before the base method. It runs while WM_DESTROY is being handled, so the window still exists and OnDestroy can work against it. One consequence is that the view no longer receives WM_DESTROY or WM_NCDESTROY through OnWinMsg, because it has already been stopped when WndProc gets to the forwarding step. OnDestroy is the explicit signal for the same event, so I accept that. On a restart the view still gets the forwarded WM_CREATE, but only after its OnCreate has returned.

FreeView changes its contract as well. Today it leaves the field alone and relies on callers to overwrite or clear it. It should stop the view, clear _view, and only then call Dispose on a local reference. If a view's Dispose leads to a new window being created, OnHandleCreated then finds no view and cannot start one that is half disposed. Dispose(bool) frees the view before base.Dispose, still only when disposing is true, so the finalizer path keeps leaving the view alone.

Failure in OnCreate needs care. At present an exception skips ReleaseDC, so the device context leaks, and the view stays set and goes on receiving messages. StartView puts ReleaseDC in a finally block and sets the flag only after OnCreate succeeds. The exception still reaches the caller, and View still returns the object, but the control treats it as not running. When it is freed later it gets Dispose without OnDestroy, since its OnCreate never completed. That is a small change in contract and should be deliberate.

OnPaint follows the same flag. A view that is set but not running draws nothing, so the placeholder is the honest thing to show. Clearing the view needs a repaint too. Suppose a running view has drawn its scene and View is set to null: the present setter returns straight away, and the old picture stays until something else invalidates the window. With Invalidate in that branch the placeholder replaces it at the next paint. Existing callers set View to null in designer code and dialogs, possibly before any window exists; Invalidate does nothing then, and that branch still creates no window.

The real assumption is that a view accepts OnCreate again after OnDestroy. The two calls being separate from Dispose suggests it, but it has to be checked against the view class. If some state is lost in OnDestroy, such as camera or textures, the view would have to rebuild it in OnCreate. I also want to check that nothing uses a view for drawing after its dialog has closed, because OnDestroy now arrives when the window goes away rather than at disposal.

A test can use a recording view, if the view class allows deriving one, that logs OnCreate, OnDestroy, OnWinMsg and Dispose. Assigning it to a control without a window should log OnCreate before any OnWinMsg. Changing RightToLeft on a control that has a window should log one OnDestroy followed by one OnCreate with the current client size, and no Dispose. Disposing the control should log OnDestroy and then Dispose, each once, with IsHandleCreated still true during both.

Two more cases deserve pinning. A view whose OnCreate throws should let the exception through, receive no messages afterwards, and get Dispose but not OnDestroy when View is set to null. Setting View to null on a control that has never had a window should leave IsHandleCreated false, so that designer code keeps its present cost.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Fensarex.Editor.View that draws straight into this control's window. Setting View frees
- * the previous view and starts the new one with a window device context and the client size. Every
- * window message is forwarded to the view after normal handling. Through IViewControl the view can
- * fetch and release device contexts and ask for a repaint.
+ * the previous view and starts the new one with a window device context and the client size. The
+ * view is stopped when the window goes away and started again when a new window is created. While
+ * it runs, window messages are forwarded to it after normal handling. Through IViewControl the
+ * view can fetch and release device contexts and ask for a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	public class EditorViewControl : UserControl, IDisposable, IViewControl
 	{
 		Fensarex.Editor.View _view;
+		// True from the end of the view's OnCreate until its OnDestroy. A view can be set without
+		// running, when the control has no window or OnCreate failed.
+		bool _viewStarted;
 		[DllImport("user32.dll")]
 		static extern IntPtr GetDC(IntPtr hWnd);
 		[DllImport("user32.dll")]
@@ -40,22 +44,25 @@
 			set
 			{
 				FreeView();
+				if (value == null)
+				{
+					// Without a repaint the last picture of the freed view would stay visible.
+					Invalidate();
+					return;
+				}
+				// The window is created, if needed, while no view is set, so the new view gets no
+				// message before its OnCreate.
+				if (!IsHandleCreated)
+					CreateHandle();
 				_view = value;
-				if (_view == null)
-					return;
-				// Handle creates the window if needed; the DC is released as soon as OnCreate
-				// returns, so it is valid only during that call.
-				IntPtr hdc = GetDC(this.Handle);
-				Rectangle r = ClientRectangle;
-				_view.OnCreate((long)hdc, this, r.Width, r.Height);
-				ReleaseDC(this.Handle, hdc);
+				StartView();
 			}
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Only draws a placeholder when no view is set; otherwise drawing is left to the view
-			// through the forwarded WM_PAINT.
-			if (_view == null)
+			// Only draws a placeholder when no view is running; otherwise drawing is left to the
+			// view through the forwarded WM_PAINT.
+			if (!_viewStarted)
 			{
 				System.Drawing.Graphics g = e.Graphics;
 				g.FillRectangle(System.Drawing.Brushes.DarkBlue, e.ClipRectangle);
@@ -83,7 +90,8 @@
 			// WM_SYSKEYDOWN skips the base handling but is still passed to the view below.
 			if (m.Msg != WM_SYSKEYDOWN)
 				base.WndProc(ref m);
-			if (_view == null)
+			// Base handling may have started or stopped the view, so this is checked afterwards.
+			if (!_viewStarted)
 				return;
 			if (m.Msg != WM_SETFOCUS && m.Msg != WM_KILLFOCUS && m.Msg != WM_GETTEXT && m.Msg != WM_GETTEXTLENGTH && m.Msg != WM_PAINT && m.Msg != WM_SETCURSOR && m.Msg != WM_NCHITTEST && m.Msg != WM_MOUSEMOVE && m.Msg != WM_IME_SETCONTEXT && m.Msg != WM_IME_NOTIFY && m.Msg != WM_MOUSELEAVE && m.Msg != 0xC1C6)
 			{
@@ -105,12 +113,11 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			// The view is freed only on explicit disposal, not from the finalizer path, and before
+			// the base class destroys the window the view may need for its cleanup.
+			if (disposing)
+				FreeView();
 			base.Dispose(disposing);
-			// The view is freed only on explicit disposal, not from the finalizer path.
-			if (!disposing || _view == null)
-				return;
-			FreeView();
-			_view = null;
 		}
 		#endregion
 		#region some view methods
@@ -135,17 +142,59 @@
 			ReleaseDC(this.Handle, hdc);
 		}
 		#endregion
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// A view that is already set belonged to an earlier window.
+			if (_view != null)
+				StartView();
+		}
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The window still exists here, so the view can clean up against it.
+			StopView();
+			base.OnHandleDestroyed(e);
+		}
 		/// <summary>
-		/// Calls OnDestroy before Dispose and leaves the field as it is; callers overwrite or clear
-		/// it.
+		/// Calls OnCreate for the current window. If that throws, the view counts as not running.
+		/// </summary>
+		void StartView()
+		{
+			// The DC is released as soon as OnCreate returns, so it is valid only during that call.
+			IntPtr hdc = GetDC(this.Handle);
+			try
+			{
+				Rectangle r = ClientRectangle;
+				_view.OnCreate((long)hdc, this, r.Width, r.Height);
+				_viewStarted = true;
+			}
+			finally
+			{
+				ReleaseDC(this.Handle, hdc);
+			}
+		}
+		/// <summary>
+		/// Calls OnDestroy if the view is running; the view stays set and can be started again.
+		/// </summary>
+		void StopView()
+		{
+			if (!_viewStarted)
+				return;
+			_viewStarted = false;
+			_view.OnDestroy();
+		}
+		/// <summary>
+		/// Stops the view and clears the field before Dispose, so a view being disposed is never
+		/// started again.
 		/// </summary>
 		void FreeView()
 		{
-			if (_view != null)
-			{
-				_view.OnDestroy();
-				_view.Dispose();
-			}
+			if (_view == null)
+				return;
+			StopView();
+			Fensarex.Editor.View view = _view;
+			_view = null;
+			view.Dispose();
 		}
 	}
 }
